The on/off rule for a1 is split across an if/else chain and two later checks that undo it. At levels 25 and 41, a1 is switched off and straight back on every frame. The rule should be stated once, with each frame making one switch.

Each frame, Update reads the saved level and sets a1. The chain covers only 45, 40 and 39 and sends every other level to a1.SetActive(false). Two separate checks further down then switch a1 back on for 25 and 41. The comment above the chain already admits this: it explains that the later checks turn a1 back on in the same frame. So the real set of levels, 25, 39, 40, 41 and 45, is only visible by reading both parts together.

This is more than untidy. At level 25, a1 first gets SetActive(false) and then SetActive(true), and this repeats every frame. If a1 was active, each frame deactivates and reactivates it. That fires OnDisable and OnEnable on its components and probably restarts any animator on it. Level 41 behaves the same way. At 39, 40 and 45 there is a single SetActive(true). Everywhere else there is a single SetActive(false).

I want one condition listing all five levels, with the else branch still turning a1 off. The two trailing checks then go away. I also considered keeping the chain and turning 25 and 41 into two more else-if arms. That would still repeat the same body five times and keep the odd indentation of the 40 arm. A single combined condition matches how the comment describes the rule. The comment becomes one line saying where a1 shows and that it is off elsewhere, since the "turn it back on" remark would no longer be true. The a2 to a5 checks below only switch things on and do not touch a1, so they stay as they are.

For example, at level 25 the old code calls SetActive(false) and then SetActive(true). The new code calls only SetActive(true), and the final state is the same. At level 42 both versions call only SetActive(false). A test should cover 25 and 41, checking that a1 ends up active and gets no OnDisable during a frame. It should also cover a neighbouring level such as 26, checking that a1 ends up inactive.

@@ -38,33 +38,16 @@
 
         UpdateText();
         
-        // a1 is turned off unless the level is 45, 40 or 39. The checks for 25 and 41 below then
-        // turn it back on in the same frame, so a1 shows at 25, 39, 40, 41 and 45.
-        if (currentLevel == 45)
+        // a1 shows at 25, 39, 40, 41 and 45 and is turned off at every other level.
+        if (currentLevel == 25 || currentLevel == 39 || currentLevel == 40 || currentLevel == 41 || currentLevel == 45)
         {
             a1.SetActive(true);
         }
-       else if (currentLevel == 40)
-        {
-            a1.SetActive(true);
-        }
-        else if (currentLevel == 39)
-        {
-            a1.SetActive(true);
-        }
         else 
         {
             a1.SetActive(false);
         }
         
-         if (currentLevel == 25)
-        {
-            a1.SetActive(true);
-        }
-        if (currentLevel == 41)
-        {
-            a1.SetActive(true);
-        }
 
         // Levels 50 to 52 enable a2.
         if (currentLevel == 50)
